The accounts-payable row check accepts dates that contradict each other. DATA_EMISSAO is parsed but compared with nothing, so a row due or paid before it was issued passes, as does one issued or paid on a day that has not come yet.

Such rows should yield one inconsistency on the offending column, for DATA_VENCIMENTO, VENCIMENTO_ORIGINAL, DATA_PAGAMENTO and DATA_EMISSAO. Same-day dates are fine, and blank or unreadable dates stay out of these comparisons. An issue date in the future should be reported alone, not also through every date before it. Otherwise bad titles get migrated unnoticed.

The business-rule pass parses DATA_EMISSAO into dataEmissao right after the duplicate lookup, and then moves straight on to the existeRegistro check. The parse result is ignored and the value is compared with nothing. It looks as though a date rule was intended and never written. The other date in this pass, DATA_PAGAMENTO, is parsed too, but only whether it parses matters: the branch looks at valorPago, and dataPagamento itself is never weighed against anything.

The consequence is that chronology is unchecked. A title can be due a month before it is issued, or paid before it exists, and this pass stays silent. The schema checks probably cannot help either, since they seem to work on one cell at a time, and a contradiction between two dates only shows when both cells are read together. The business-rule pass is the place that has the whole DataRow in hand, so this is where the rules belong.

I want five rules. The due date, the original due date and the payment date must not precede the issue date, and neither the issue date nor the payment date may lie after the current day. A due date in the future is of course normal, so the two due dates get no upper limit. I also leave DATA_VENCIMENTO and VENCIMENTO_ORIGINAL uncompared with each other, because a renegotiated title can plausibly move in either direction.

Take a row with DATA_EMISSAO 15/03/2024, DATA_VENCIMENTO 15/02/2024, VENCIMENTO_ORIGINAL 15/04/2024, a positive amount and no payment, read under a day-first culture. At present the issue date is parsed and dropped, and the date cells produce nothing in this pass. With the new rules the row gets one entry on DATA_VENCIMENTO, reading "Data de Vencimento 15/02/2024 não pode ser anterior à Data de Emissão 15/03/2024!". The original due date is later than the issue date and stays quiet.

The more interesting case is a mistyped issue year. Suppose DATA_EMISSAO is 15/03/2042, both due dates are 15/04/2024 and the payment date is 10/04/2024 with 100 paid. A naive set of rules reports the future issue date and then also blames the two due dates and the payment date for preceding it: four entries for one wrong cell. The person fixing the sheet would be sent to three columns that are correct. So once the issue date is reported as future, I set dataEmissao to null, and the remaining comparisons have no reference. That row then gets exactly one date entry, on DATA_EMISSAO.

That choice has a pleasant side effect on the payment column. If dataEmissao survives, it is not after today, so a payment date after today cannot also be before the issue date. The two payment rules can therefore never both fire for one row, barring the clock passing midnight between them, and I don't need an else to keep them apart.

Reading the cells deserves one shared helper. ParseData uses the same DefaultString and DateTime.TryParse combination that the two present parses use, so the culture handling is no different from now, and it returns null when the text does not parse. Null is better here than the default DateTime that TryParse leaves behind: year 1 would look like a date earlier than any issue date, and every blank DATA_PAGAMENTO or due date would be reported as contradictory. A blank cell must simply take no part.

ParseData also drops the time of day. A cell typed as a real date in the spreadsheet can come through with a time, and an issue date of 15/03/2024 14:30 with a due date of 15/03/2024 would otherwise be flagged although both fall on the same day. Comparing whole days makes same-day due and payment dates acceptable, and the same goes for something issued or paid today.

For the rules themselves I use two small methods, ValidateDataAnteriorEmissao and ValidateDataFutura, each returning a list of entries. That matches how this class already composes its results through AddRange on List<InconsistenciaExcel>. Writing the five conditions inline with five object initialisers would work, but the comparison and the message wording would then be repeated and could drift. Returning a list also gives me the Count I need to decide whether the issue date is still usable as a reference.

As for placement, the issue and due date rules go just before the VALOR_DUPLICATA check, and the stray parse beside the duplicate lookup goes away, since nothing between there and the new rules needs it. The payment rules sit inside the branch that already handles a readable DATA_PAGAMENTO, after the zero-value check. The existing entries keep their relative order and wording; the new ones slot in between them.

The payment branch itself has to behave as it does now. Switching its condition to dataPagamento.HasValue is equivalent to the present TryParse result, so a date with a zero or blank paid value is still reported against VALOR_PAGO, and a positive paid value without a readable date still lands in the else branch. The chronology rules run whatever the paid value is, because a date that contradicts the issue date is wrong with or without an amount beside it. A row can then carry one entry on VALOR_PAGO and another on DATA_PAGAMENTO, which is right, as they are two separate problems.

There is a real behaviour change for callers: some rows that raise no inconsistency today will raise one. That is the purpose, but whether legacy data holds legitimate advance payments, settled before the document is issued, still has to be checked with whoever owns the migration. I treat them as inconsistent, because the sheet describes a payment against a specific issued title. The signatures of the existing methods do not move, and the new messages carry both dates where two are involved, so the user can see the conflict without reopening the sheet.

The comments need to follow. The summary of the business-rule method speaks only of cross-checking against the database and the supplier sheet, which is too narrow once dates are compared within the row, and the file header has the same gap. I extend both. The claim that each rule adds at most one entry for its column still holds, since each of the two new methods adds one entry or none.

Tests should pin the boundaries: a due date equal to the issue date gives nothing, one day earlier gives one entry on the right column, and a time of day on the issue cell makes no difference. Blank due and payment dates must give no chronology entry. Future cases should be built relative to DateTime.Today, with today accepted and tomorrow reported. The one I care about most is the future issue date with earlier due and payment dates, which must produce a single date entry. A payment date with a blank paid value should also still give its VALOR_PAGO entry.

@@ -4,8 +4,9 @@
  * runs a schema check for each expected column, then appends the results of the private
  * business-rule pass. The business rules look up suppliers, companies, payment forms and result
  * centres through the shared infrastructure controller singleton, and read the migration id from
- * it. Any exception is rethrown with a prefixed message, so callers get either the full list or a
- * single exception.
+ * it. They also compare the row's issue, due and payment dates with one another, and the issue and
+ * payment dates with the current day. Any exception is rethrown with a prefixed message, so callers
+ * get either the full list or a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Cross-checks the row against the database and against the supplier sheet data in dados.
-        /// Each rule adds at most one entry for its column.
+        /// Cross-checks the row against the database and against the supplier sheet data in dados,
+        /// and checks that the dates inside the row do not contradict each other. Each rule adds at
+        /// most one entry for its column.
         /// </summary>
         private static List<InconsistenciaExcel> BusinessRulesContasPagar(DataRow drw, string sprTable, int countLine,
             int countLineTotal, long unidade, bool permiteAtualizacao, DadosConverter dados)
@@ -122,8 +124,6 @@
                             .CountDuplicataNaoLegadas(drw["NUMERO_DUPLICATA"].DefaultString(),
                             drw["PARCELA"].DefaultString().PadLeft(2, '0'), drw["COD_PESSOA_LEGADO"].DefaultString(),
                                InfraController.IdMigracao.Item1, false).DefaultInt() > 0;
-
-                DateTime.TryParse(drw["DATA_EMISSAO"].DefaultString(), out var dataEmissao);
 
                 // A matching number and installment is an error only when updates are not
                 // permitted; with updates allowed, the row is accepted.
@@ -231,6 +231,27 @@
                     }
                 }
 
+                // A blank or unparsable date comes back as null and takes no part in the date
+                // comparisons below.
+                var dataEmissao = ParseData(drw, "DATA_EMISSAO");
+                var dataVencimento = ParseData(drw, "DATA_VENCIMENTO");
+                var vencimentoOriginal = ParseData(drw, "VENCIMENTO_ORIGINAL");
+
+                var emissaoFutura = ValidateDataFutura(dataEmissao, "DATA_EMISSAO", "Data de Emissão",
+                    sprTable, countLine);
+                rules.AddRange(emissaoFutura);
+
+                // An issue date in the future is itself the mistake. It is dropped as a reference,
+                // so the correct dates of the row are not reported for being earlier than it.
+                if (emissaoFutura.Count > 0)
+                    dataEmissao = null;
+
+                // Due dates may lie in the future, so they are only compared with the issue date.
+                rules.AddRange(ValidateDataAnteriorEmissao(dataVencimento, dataEmissao, "DATA_VENCIMENTO",
+                    "Data de Vencimento", sprTable, countLine));
+                rules.AddRange(ValidateDataAnteriorEmissao(vencimentoOriginal, dataEmissao, "VENCIMENTO_ORIGINAL",
+                    "Vencimento Original", sprTable, countLine));
+
                 // An unparsable amount adds no entry here. Only a value that parses and is zero or
                 // below is reported.
                 if (decimal.TryParse(drw["VALOR_DUPLICATA"].DefaultString(), out var valorDuplicata) &&
@@ -257,7 +278,8 @@
 
                 // When VALOR_PAGO did not parse, valorPago keeps its default of 0. So a payment
                 // date with a blank paid amount falls into the zero branch.
-                if (DateTime.TryParse(drw["DATA_PAGAMENTO"].DefaultString(), out var dataPagamento))
+                var dataPagamento = ParseData(drw, "DATA_PAGAMENTO");
+                if (dataPagamento.HasValue)
                 {
                     // A date with a paid value of 0, whether typed or left blank, is reported
                     // against VALOR_PAGO.
@@ -269,6 +291,13 @@
                             PLANILHA = sprTable,
                             VALIDACAO = "Foi informada a Data Pagamento porém o Valor Pago não foi preenchido!"
                         });
+
+                    // The date itself is checked whatever the paid value is: a payment can neither
+                    // precede the issue of the duplicate nor lie after the current day.
+                    rules.AddRange(ValidateDataAnteriorEmissao(dataPagamento, dataEmissao, "DATA_PAGAMENTO",
+                        "Data de Pagamento", sprTable, countLine));
+                    rules.AddRange(ValidateDataFutura(dataPagamento, "DATA_PAGAMENTO", "Data de Pagamento",
+                        sprTable, countLine));
                 }
                 else if (valorPago > 0)
                 {
@@ -325,5 +354,60 @@
                     $"Erro validar dados da Planilha {sprTable} - Linha: {countLineTotal}!\r\n{e.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads a date column for the date rules. The time of day is dropped, so two cells on the
+        /// same day compare as equal; a blank or unparsable cell gives null.
+        /// </summary>
+        private static DateTime? ParseData(DataRow drw, string coluna)
+        {
+            if (DateTime.TryParse(drw[coluna].DefaultString(), out var data))
+                return data.Date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a date that is earlier than the issue date of the duplicate. Returns an empty
+        /// list when either date is null or when both fall on the same day.
+        /// </summary>
+        private static List<InconsistenciaExcel> ValidateDataAnteriorEmissao(DateTime? data, DateTime? dataEmissao,
+            string coluna, string descricao, string sprTable, int countLine)
+        {
+            var rules = new List<InconsistenciaExcel>();
+
+            // Comparing with null gives false, so a missing date never adds an entry.
+            if (data < dataEmissao)
+                rules.Add(new InconsistenciaExcel
+                {
+                    LINHA = countLine,
+                    COLUNA = coluna,
+                    PLANILHA = sprTable,
+                    VALIDACAO = $"{descricao} {data:dd/MM/yyyy} não pode ser anterior à Data de Emissão {dataEmissao:dd/MM/yyyy}!"
+                });
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Reports a date that lies after the current day. Returns an empty list when the date is
+        /// null, and today itself is accepted.
+        /// </summary>
+        private static List<InconsistenciaExcel> ValidateDataFutura(DateTime? data, string coluna, string descricao,
+            string sprTable, int countLine)
+        {
+            var rules = new List<InconsistenciaExcel>();
+
+            if (data > DateTime.Today)
+                rules.Add(new InconsistenciaExcel
+                {
+                    LINHA = countLine,
+                    COLUNA = coluna,
+                    PLANILHA = sprTable,
+                    VALIDACAO = $"{descricao} {data:dd/MM/yyyy} não pode ser posterior à data atual!"
+                });
+
+            return rules;
+        }
     }
 }
